The preview window offers no direct key for moving between the FlexGrid, TrueDBGrid, Schedule and Chart previews, so comparing a theme across them means going back to the mouse for every switch. Ctrl+1 to Ctrl+4, on the digit row or the numeric keypad, should bring up those previews in that order, with the settings panel on the matching section and the keyboard focus in the preview. Key combinations that something else in the window already handles must keep working. Choosing a tab or a settings label by mouse must behave as it does today.

The window shows four previews on the tabs of cdtMain, and each has a counterpart label in the settings panel. Two handlers keep them together: cdtMain_SelectedTabChanged simulates a click on the label belonging to the selected tab, and _settingsUserControl_SelectedPageChanged picks the tab belonging to the selected label. Both start from a change that has already happened, and the form itself does nothing with a key press that would ask for a particular preview.

The cause of the awkwardness is that the pairing of tab and label exists only as control flow. It is written once as a chain testing cdtMain.SelectedTab and again as a chain testing SelectedLabel, with the two directions mirrored by hand. A shortcut needs a third view of the same facts: from a number to a tab and its label. Adding a third chain of four branches would work, but then a new preview would have to be entered in three places, and forgetting one would fail silently.

So I put the pairs in one ordered table and let all three routes read it. Each entry holds a tab page and its settings label, and the position in the table gives the digit. The order is the one both chains already use: FlexGrid, TrueDBGrid, Schedule, Chart. The handlers shrink to a lookup plus the one action they perform now.

When the table is filled matters. Filling it in the constructor after InitializeComponent looks natural, but the docking tab or the settings panel could probably raise a change event while the form is still being set up. The present chains survive that because they read the control fields directly, whereas a table still null at that moment would throw. Building it on first use avoids the difference, provided the controls exist before the events are attached, which is how designer code is normally laid out.

The label is stored as a plain object. It is only passed as the sender of LabelCaption_Click and compared by reference with SelectedLabel, so the form has no need to commit to a label type. The sender parameter of a click handler with that name is almost certainly an object, but compiling will settle it.

For the key itself, ProcessCmdKey is the right hook. It runs before the focused control receives an ordinary key message, so the shortcut works while the user is inside a grid, the schedule or a settings editor. A KeyDown handler on the form would depend on KeyPreview and would still leave the character to be suppressed. I call the base method first and stop if it reports the key as handled, so whatever is already claimed along that route keeps priority.

Matching the key needs some care. The modifiers must be exactly Control, not merely include it. AltGr arrives as Control plus Alt on many keyboard layouts, and a looser test would steal characters people type with it. Ctrl+Shift+1 is likewise left alone. The digit row and the numeric keypad have separate key codes, so each range is turned into a zero-based index, and an index beyond the table yields no page.

Take Ctrl+3 with the FlexGrid tab selected. Under the present lines no tab changes as a result of anything in these handlers, since neither of them is ever called for a key. Under the new lines Keys.Control | Keys.D3 has exactly the Control modifier, D3 minus D1 is 2, and entry 2 is cdtpSchedule with lblSchedule. The tab is selected, the label is clicked if it is not already current, focus goes into the schedule preview, and the key is reported as handled. Ctrl+5 gives index 4, which is not below the table length of 4, so the method returns false and the key travels on.

For the mouse route, suppose the user selects the Chart tab. Today the last branch of the first chain matches and LabelCaption_Click receives lblChart. With the table, the lookup finds the entry whose TabPage is cdtpC1Chart and passes that entry's SettingsLabel, the same lblChart. If the selected tab is null or unknown, the old chain falls through without doing anything; Array.Find returns null and the new code also skips the action. BeginUpdate and EndUpdate still surround the lookup in both cases, so the locking sequence is unchanged.

The shortcut could simply set SelectedTab and rely on the existing handler for the label. That breaks down when the requested tab is already selected but the settings panel is on some section without a tab: the docking tab would probably raise no change event, and the panel would stay where it is. So the shortcut sets both sides itself, inside one BeginUpdate and EndUpdate pair. While that lock is held both handlers return at once, which prevents an echo between them.

The simulated click is conditional in this new route only. Holding Ctrl+2 repeats the key, and a click on the label that is already current may collapse its section, depending on how the settings panel treats it. Comparing SelectedLabel with the entry's label first makes repeats harmless. I leave the tab handler clicking unconditionally, because that is what it does now and mouse behaviour is not supposed to change.

Focus needs an explicit step. Switching tabs hides the control that was focused if it sat in the old preview, and where Windows Forms sends focus next is not something a keyboard user should have to guess. After the switch I ask the tab page to select its first tab stop, including nested ones, since the previews are probably composite controls. If a preview has no tab stop, SelectNextControl returns false and the switch itself still stands. This also means that pressing the shortcut from the settings panel moves focus out to the preview, which is what the request asks for.

A test can drive this through a small subclass that exposes ProcessCmdKey. It should pin down that Ctrl plus each digit from 1 to 4, on both key ranges, selects the matching tab and label and returns true, and that Ctrl+5, plain 1 and Ctrl+Alt+1 leave the selection alone. It should also start from a matching tab with a different settings section open, and repeat the same shortcut twice. Selecting each tab and each label directly should still bring its counterpart along.

Two things remain to be checked by hand. One is whether any hosted control gives a meaning of its own to Ctrl plus a digit in its key-down handling, because the form now takes those four combinations first. The other is a settings panel that has been floated out of the window: keys pressed there probably go to another top-level form and would not reach this method. That limits the shortcut rather than breaking anything that works now.

@@ -3,7 +3,7 @@
  * settings panel on the right, and toolbars and a main menu on top. OnLoad gives the same
  * primitive instances to both the settings control and the menu, then applies any theme from the
  * ThemeHandler set through IPreviewForm. The selected tab and the selected settings label follow
- * each other. A close by the user only hides the form.
+ * each other, and Ctrl+1 to Ctrl+4 select both at once. A close by the user only hides the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private ThemeHandler _themeHandler;
 
+		/// <summary>
+		/// Built on first use; read it only through the PreviewPages property.
+		/// </summary>
+		private PreviewPage[] _previewPages;
+
 		#endregion ** Fields
 
 		#region ** Ctors and Dtors
@@ -62,6 +67,23 @@
 		#endregion
 
 		#region Overrides
+
+		/// <summary>
+		/// Ctrl with a digit shows the preview at that position together with its settings, and
+		/// moves the focus into the preview. Keys already handled elsewhere keep their meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+
+			PreviewPage page = this.FindPageByShortcut(keyData);
+			if (page == null || this.UpdateLocked) { return false; }
+
+			this.ShowPreviewPage(page);
+			// The control focused so far may have been hidden with its tab.
+			page.TabPage.SelectNextControl(null, true, true, true, false);
+			return true;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -94,6 +116,66 @@
 
 		#region Other Methods
 
+		/// <summary>
+		/// The preview tabs with their settings labels. The position gives the shortcut digit, so
+		/// the order must follow the order of the tabs in cdtMain.
+		/// </summary>
+		private PreviewPage[] PreviewPages
+		{
+			get
+			{
+				// Not built in the constructor, since the tab and label events may already be
+				// raised while InitializeComponent runs.
+				if (_previewPages == null)
+				{
+					_previewPages = new PreviewPage[]
+					{
+						new PreviewPage(cdtpC1FlexGrid, _settingsUserControl.lblFlexGrid),
+						new PreviewPage(cdtpC1TrueDBGrid, _settingsUserControl.lblTrueDBGrid),
+						new PreviewPage(cdtpSchedule, _settingsUserControl.lblSchedule),
+						new PreviewPage(cdtpC1Chart, _settingsUserControl.lblChart)
+					};
+				}
+				return _previewPages;
+			}
+		}
+
+		/// <summary>
+		/// Returns null unless Ctrl is the only modifier and the digit has a preview.
+		/// </summary>
+		private PreviewPage FindPageByShortcut(Keys keyData)
+		{
+			// An exact match, because AltGr arrives as Ctrl+Alt and is used for typing.
+			if ((keyData & Keys.Modifiers) != Keys.Control) { return null; }
+
+			Keys key = keyData & Keys.KeyCode;
+			int index = -1;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				index = key - Keys.D1;
+			}
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				index = key - Keys.NumPad1;
+			}
+			return (index >= 0 && index < this.PreviewPages.Length) ? this.PreviewPages[index] : null;
+		}
+
+		/// <summary>
+		/// Selects the tab and its settings label under one lock, so neither raises the other.
+		/// </summary>
+		private void ShowPreviewPage(PreviewPage page)
+		{
+			this.BeginUpdate();
+			cdtMain.SelectedTab = page.TabPage;
+			// A repeated shortcut must not click the label that is already selected.
+			if (!object.ReferenceEquals(_settingsUserControl.SelectedLabel, page.SettingsLabel))
+			{
+				_settingsUserControl.LabelCaption_Click(page.SettingsLabel, EventArgs.Empty);
+			}
+			this.EndUpdate();
+		}
+
 		public void ApplyTheme(C1Theme theme)
 		{
 			// Painting of the window is frozen while the theme walks the control tree, and
@@ -133,21 +215,11 @@
 			if (this.UpdateLocked) { return; }
 
 			this.BeginUpdate();
-			if (cdtMain.SelectedTab == cdtpC1FlexGrid)
-			{
-				_settingsUserControl.LabelCaption_Click(_settingsUserControl.lblFlexGrid, EventArgs.Empty);
-			}
-			else if (cdtMain.SelectedTab == cdtpC1TrueDBGrid)
-			{
-				_settingsUserControl.LabelCaption_Click(_settingsUserControl.lblTrueDBGrid, EventArgs.Empty);
-			}
-			else if (cdtMain.SelectedTab == cdtpSchedule)
-			{
-				_settingsUserControl.LabelCaption_Click(_settingsUserControl.lblSchedule, EventArgs.Empty);
-			}
-			else if (cdtMain.SelectedTab == cdtpC1Chart)
-			{
-				_settingsUserControl.LabelCaption_Click(_settingsUserControl.lblChart, EventArgs.Empty);
+			PreviewPage page = Array.Find(this.PreviewPages,
+				p => p.TabPage == cdtMain.SelectedTab);
+			if (page != null)
+			{
+				_settingsUserControl.LabelCaption_Click(page.SettingsLabel, EventArgs.Empty);
 			}
 			this.EndUpdate();
 		}
@@ -160,21 +232,11 @@
 			if (this.UpdateLocked) { return; }
 
 			this.BeginUpdate();
-			if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblFlexGrid)
-			{
-				cdtMain.SelectedTab = cdtpC1FlexGrid;
-			}
-			else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblTrueDBGrid)
-			{
-				cdtMain.SelectedTab = cdtpC1TrueDBGrid;
-			}
-			else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblSchedule)
-			{
-				cdtMain.SelectedTab = cdtpSchedule;
-			}
-			else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblChart)
-			{
-				cdtMain.SelectedTab = cdtpC1Chart;
+			PreviewPage page = Array.Find(this.PreviewPages,
+				p => object.ReferenceEquals(p.SettingsLabel, _settingsUserControl.SelectedLabel));
+			if (page != null)
+			{
+				cdtMain.SelectedTab = page.TabPage;
 			}
 			this.EndUpdate();
 		}
@@ -203,6 +265,25 @@
 			if (_themeHandler != null && _themeHandler.Theme != null)
 			{
 				this.ApplyTheme(_themeHandler.Theme);
+			}
+		}
+
+		#endregion
+
+		#region ** Nested Types
+
+		/// <summary>
+		/// A preview tab and the label that selects its section in the settings panel.
+		/// </summary>
+		private sealed class PreviewPage
+		{
+			public readonly C1DockingTabPage TabPage;
+			public readonly object SettingsLabel;
+
+			public PreviewPage(C1DockingTabPage tabPage, object settingsLabel)
+			{
+				TabPage = tabPage;
+				SettingsLabel = settingsLabel;
 			}
 		}
 
